The account picker always shows ten accounts per page, so anyone scanning a long list has to page through it in small steps. Let the view offer a choice of page size through a bindable PageSize, starting at ten, with the list reloading when it changes.

The constructor sets data.PageSize to the literal 10, and nothing around it lets the view choose another value. Data is exposed only as a plain IEnumerable, so a binding on the picker has no typed route to the paging setting either. With 45 matching accounts the user gets five pages, however tall the window is.

I want the size to be a property of the view model, next to Data, with a backing field that starts at 10 and that the constructor reads. The field then holds the only default, and a picker that nobody adjusts still asks for ten rows. I could let the view cast Data and set the size itself, but that ties the view to the collection type and leaves the reload to it. Keeping the value in its own field also means the property can be read when data is null, so the setter touches data and loads only when it exists.

The setter has to ignore two kinds of value. Anything below 1 makes no sense as a page length, so 0 or -5 leaves the current size alone. Setting the size it already has does nothing, which matters because a two-way binding may write 10 back when the view opens, and that should not cost a query. Setting 50 today is impossible; afterwards it stores 50, passes it to data, raises the change notification and loads, so the 45 accounts fit on one page. Setting 0 after that keeps 50.

Existing callers only construct the view model and set search fields such as City, so they are unaffected. Each reload probably also fires LoadedData and its tracker update, as any other load does. What still has to be checked is where the collection lands when the user is on a late page and the size grows. A test should pin the initial 10, that 25 is kept and notified, and that 0 and a repeated 25 raise nothing.

@@ -53,8 +53,8 @@
                 data.QueryName = "GetAccountInfo";
                 param = new Parameter { ParameterName = "searchCriteria", Value = "" };
                 data.QueryParameters.Add(param);
-                // Ten accounts per page.
-                data.PageSize = 10;
+                // Ten accounts per page until the view sets PageSize.
+                data.PageSize = pageSize;
                 data.LoadedData += (s, e) => TrackerHelper.UpdateTracker(AppStrings.Accounts, AppStrings.popup);
             }
         }
@@ -67,6 +67,28 @@
         public System.Collections.IEnumerable Data
         {
             get { return data; }
+        }
+
+        private int pageSize = 10;
+        /// <summary>
+        /// Accounts per page. A new size reloads the rows; values below 1 are ignored.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // A binding may write the current size back; that must not cost a query.
+                if (value < 1 || value == pageSize)
+                    return;
+                pageSize = value;
+                OnPropertyChanged(() => PageSize);
+                if (data != null)
+                {
+                    data.PageSize = pageSize;
+                    LoadData();
+                }
+            }
         }
 
         private AccountInfo selectedRow;
